The authentication service can only answer one permission question at a time. A screen that needs several answers, such as which toolbar buttons to show or whether a page opens for holders of either of two permissions, has to ask repeatedly, and each question reads and decodes the stored token again. The service class should also answer for a group of permissions: whether the user holds any of them, whether they hold all of them, and which ones they hold, each from a single token read. Asking about no permissions grants nothing. Single checks must keep their present results.

HasPermissionAsync takes one permission name and does everything inside one body. It fetches the token from storage, returns false if the token is empty, passes it to ValidateToken, returns false again if no claims come back, lets the Admin role through, and finally compares the Permission claims with the one name it was given. Nothing from that work survives the call, so the next question starts from storage again.

That suits a single button and suits a screen with several badly. Suppose a toolbar wants to know about SalesFeature.View, SalesFeature.Edit and UserFeature.Delete. Today that takes three calls, three token reads and three decodes. There is also a subtler cost: ValidateToken hands back claims only while ValidTo is later than the current time, so a token that runs out between the second and third call gives answers that do not belong together. A group question should be answered from one token at one moment.

The caller cannot easily build this from what exists. Collecting the Permission claims separately would miss the rule that Admin holds every permission without any such claim, and each screen would have to repeat that rule. The rule belongs here, next to the role claim it rests on, so the group queries belong here too.

The part worth sharing is everything except the final comparison. I keep the present body where it is and let it return a check, a function from permission name to bool, in place of a final answer. With no usable token the check refuses every name; for Admin it accepts every name; otherwise it looks the name up in the Permission claims. HasPermissionAsync then obtains the check and applies it once, and the group queries apply the same check to each name they are given.

I consider having the shared part return only the set of permission names, but Admin does not fit that shape, because its permissions are not enumerated in the token. I would need a flag beside the set, and every query would have to remember to look at it. Looping over HasPermissionAsync inside the new methods is shorter still, but it keeps the repeated reads and the possibility of mixed answers, which are the whole reason for the work.

Take a token that is still valid, has no Admin role and carries one Permission claim, SalesFeature.View. Under the present lines, asking for SalesFeature.View gives true and asking for SalesFeature.Edit gives false, at the price of two reads. Under the new lines those two single calls give the same answers. Asked together, HasAnyPermissionAsync gives true, HasAllPermissionsAsync gives false, and GetGrantedPermissionsAsync gives a list holding only SalesFeature.View, each with one read.

With an Admin token that has no Permission claims at all, the single check gives true for UserFeature.Delete now and still does afterwards. For the pair UserFeature.Delete and SalesFeature.Edit, the any and all queries both give true and the granted list contains both names in the order they are passed. With a missing or expired token the same pair gives false, false and an empty list, which matches how the single check already treats those tokens.

The empty group needs a deliberate answer. LINQ says that All over nothing is true, which would mean that a call with no names succeeds even when nobody is signed in. Any over nothing is false, so the two queries would also disagree. I prefer one rule: asking for nothing grants nothing, for Admin as well. HasAllPermissionsAsync therefore turns an empty list down before it looks at the token, while the any query and the granted list reach the same outcome by themselves.

The comparison must not drift while it moves. Today it is the plain equality operator on strings, which is exact and sensitive to case. A HashSet of strings with its default comparer matches in the same way, so salesfeature.view still does not match SalesFeature.View. Repeated Permission claims collapse in the set, which cannot alter a membership answer. Names repeated by the caller stay repeated in the granted list, because I filter the caller's own list and do not rebuild it from the claims.

Failures keep their path too. Decoding still happens inside the awaited work, so if ReadJwtToken throws on a malformed token, the exception reaches whoever awaits HasPermissionAsync, as it does now. I know that a test expects an exception from that method in at least one case, and both applications register the class against IAppAuthenticationService. The constructor, the signature of HasPermissionAsync and its results all stay put, so those registrations and tests need no adjustment.

One limit should be stated plainly. The group queries are public members of the class, and screens probably receive the service through its interface. Before such a screen can call them, IAppAuthenticationService has to declare them, and any other implementation or test double of it has to be checked at that point. I keep that as a separate step, since adding interface members can break implementers, whereas adding methods to the class breaks nobody.

Tests can build the service with a null API service and a storage stand-in, as existing ones do. They should pin the mixed pair for a user with only SalesFeature.View, the Admin pair, the missing and expired tokens, and the empty group for both an ordinary user and Admin. A storage double that counts calls to GetTokenAsync should show exactly one read for a group of several names. I would also assert the order of the granted list, since a screen may well render from it, and keep the single checks beside these cases to show that they still agree.

@@ -5,6 +5,8 @@
  * ValidateToken and pick values from its claims. A missing or expired token makes these queries
  * return empty, false or null, so they only give results after a successful login has stored a
  * token that has not yet expired.
+ * Permissions can be asked for one at a time or as a group. A group query reads and decodes the
+ * token once, so all of its answers come from the same token.
  */
 using MELNOVO.RetailManagement.Domain.DTOs;
 using MELNOVO.RetailManagement.UI.Shared.Interfaces;
@@ -85,23 +87,36 @@
 
         public async Task<bool> HasPermissionAsync(string permission)
         {
+            var isGranted = await GetPermissionCheckAsync();
+            return isGranted(permission);
+        }
+
+        /// <summary>
+        /// Reads the stored token once and returns a check that tells whether its user holds a
+        /// given permission. With a missing or expired token the check refuses every permission.
+        /// </summary>
+        private async Task<Func<string, bool>> GetPermissionCheckAsync()
+        {
             var token = await _storageService.GetTokenAsync();
             if (string.IsNullOrEmpty(token))
             {
-                return false;
+                return _ => false;
             }
 
             var claims = ValidateToken(token);
-            if (claims == null) return false;
+            if (claims == null) return _ => false;
 
             // Check role-based permissions
             var roles = claims.Where(c => c.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role");
             // The Admin role grants every permission without checking any Permission claims.
-            if (roles.Any(r => r.Value == "Admin")) return true; // Admin has all permissions
+            if (roles.Any(r => r.Value == "Admin")) return _ => true; // Admin has all permissions
 
-            // Check permission-based claims
-            var permissions = claims.Where(c => c.Type == "Permission");
-            return permissions.Any(p => p.Value == permission);
+            // Check permission-based claims. Names are matched exactly, including case.
+            var permissions = claims
+                .Where(c => c.Type == "Permission")
+                .Select(c => c.Value)
+                .ToHashSet();
+            return permissions.Contains;
         }
 
         public async Task<string?> GetUserNameAsync()
@@ -123,6 +138,40 @@
         }
 
         /// <summary>
+        /// Returns true when the user holds at least one of the given permissions. An empty list
+        /// gives false, even for the Admin role.
+        /// </summary>
+        public async Task<bool> HasAnyPermissionAsync(params string[] permissions)
+        {
+            var isGranted = await GetPermissionCheckAsync();
+            return permissions.Any(isGranted);
+        }
+
+        /// <summary>
+        /// Returns true when the user holds every one of the given permissions. An empty list
+        /// gives false, even for the Admin role.
+        /// </summary>
+        public async Task<bool> HasAllPermissionsAsync(params string[] permissions)
+        {
+            // All() is true for an empty list, so that case is turned down first.
+            if (permissions.Length == 0) return false;
+
+            var isGranted = await GetPermissionCheckAsync();
+            return permissions.All(isGranted);
+        }
+
+        /// <summary>
+        /// Returns those of the given permissions that the user holds, in the order they were
+        /// passed. For example, a screen can ask for all of its buttons at once and show only
+        /// the ones that come back.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> GetGrantedPermissionsAsync(params string[] permissions)
+        {
+            var isGranted = await GetPermissionCheckAsync();
+            return permissions.Where(isGranted).ToList();
+        }
+
+        /// <summary>
         /// Decodes the token with ReadJwtToken and returns its claims only while ValidTo is later
         /// than the current UTC time. Otherwise it returns null.
         /// </summary>
